The profile definition drop-down only ever tries to load workflow definitions once. If the list is first opened before an ensemble session is active, it holds only the blank entry for good. The same happens if fetching the definitions fails. Picking a real definition never becomes possible afterwards, and typed names are rejected. A failed fetch can also leave a half-filled list behind, or return no names at all, not even the blank entry. The list should catch up when a session starts or changes and should recover from a failed fetch. It should also always offer the blank entry.

Today `GetStandardValues` treats an empty `profileDefinitionsList` as the only sign that it still has to load anything. It checks `profileDefinitionsList.Count == 0` and then adds the blank default entry straight away. After that it optionally fetches the workflow definitions through the component's task source. Because the blank entry goes in before anything else happens, the count is never zero again, whatever happens next.

That causes two problems. The first is when the fetch is skipped because `EnsembleHelper.ENSEMBLE_ENABLED` is off or the session string is empty. The list is then frozen at the blank entry. When a session does become active later, the same converter instance never asks the task source again. TypeDescriptor probably shares converter instances per type, so this can last for the life of the editor. The second is when the fetch throws. The cause might be the cast of `context.Instance`, `GetTaskSource`, `GetProfileDefinitions`, or a null entry met while looping. In that case the list keeps the blank entry plus whatever was added before the throw, and that partial state is reused forever.

There is also a smaller defect on that same failure path. The loop that copies names into `names` sits inside the try, after the fetch. When the fetch throws, control jumps to the catch and an empty collection is returned, so even the blank choice disappears on that call. The comment in the catch claims the names gathered so far are returned, but nothing has been gathered at that point.

`ConvertFrom` depends on the same list. It calls `GetStandardValues` only to fill it and then matches the string against `def.Name`. Once the list is stuck, every real definition name fails to match. The method throws internally, logs the error and returns null.

Example one: the editor is opened before login. Today the list becomes just the blank entry and the names are an array holding "". After login, the next call sees a count of one and skips loading. `ConvertFrom("Sales")` logs "could not convert string Sales to a type" and returns null. After the fix, the first call records that it loaded for the inactive state. The next call sees an active session whose key differs, fetches the definitions, and offers "" followed by "Sales". `ConvertFrom("Sales")` then returns a holder with that definition's ID and name.

Example two: the task source throws on the first call. Today the result is an empty collection, and every later call returns only "" with no further attempt. After the fix, that call returns "", and the next call tries the fetch again.

The fix is to stop using the list's emptiness as the loaded flag and record what the list was loaded for. I plan to keep a private `loadedForSession` string. It holds the session key the list was last filled for successfully, and null when no fill has succeeded. A small helper turns the current state into a key: an empty string when ensemble is disabled or the session is null or empty, otherwise the session string itself. This folds in exactly the condition the old code tested. The list is refilled whenever the key differs from `loadedForSession`. Because the key is never null and the field starts out null, the first call always fills.

The fill builds into a local list and replaces `profileDefinitionsList` only after every definition has been read. Only then does it store the session key. Before the fetch starts, the field is reset to a list holding only the blank entry and `loadedForSession` is set to null. A throw therefore leaves a clean blank-only list and no remembered session, so the next call retries. I considered simply clearing the list in the catch, so that the old count test would fire again. That would still never notice a session that starts after a successful blank-only load, and it would keep the blank entry out of the failed call's result. Keying on the session addresses both problems at once. It also reloads when a user switches to a different session, which the old cache would have ignored.

Building the blank entry now happens in two places, so it moves into a small helper that returns a new one-element list. That avoids repeating the four-line setup.

The name-copying loop moves out of the try, after the catch. Whatever state the list is in after a failure, its names are still returned, which after a failed fetch means just "". The catch comment and the comment on the cast are reworded to describe the retry. The `ConvertFrom` comment changes as well, because `GetStandardValues` now brings the list up to date for the current session rather than only filling it once.

Some behaviour changes on purpose. `GetEnsembleSession` is now consulted on every call while ensemble is enabled rather than only on the first. That is probably cheap, but it is a visible difference. A session ending after definitions were loaded now drops the list back to the blank entry, so stale names from an old session are no longer accepted. The name matching, the exception text and the null return from `ConvertFrom`, the filtering of `FromExistingTable`, the "Workflow" prefix and the exclusivity all stay as they are. Callers still only apply the converter through the attribute, so nothing changes for them at compile time.

A test should cover four things. It should open the values with no session, then start a session and check that the definitions appear. It should make the task source throw once and check that "" is returned and that a later call loads the definitions. It should make one definition in the array null and check that none of the earlier definitions leak into the list. Finally, it should switch the session string and check that the list is fetched again.

@@ -27,20 +27,23 @@
             List<string> names = new List<string>();
             try
             {
-                // The list is filled only while it is empty, so definitions are fetched once per
-                // converter instance and later calls reuse them.
-                if (profileDefinitionsList.Count == 0)
+                // The list is refilled whenever the active ensemble session differs from the one it
+                // was last filled for, so definitions are fetched once per session and later calls
+                // reuse them.
+                string session = CurrentSessionKey();
+                if (loadedForSession != session)
                 {
-                    // first time by default the list is empty. Entering the following to load default profile
-                    ProfileDefinition defaultPD = new ProfileDefinition();
-                    defaultPD.Name = "";
-                    defaultPD.ProfileDefinitionID = "";
-                    profileDefinitionsList.Add(defaultPD);
+                    // Until a fill succeeds only the blank entry is offered and no session is
+                    // remembered, so a failed fill is retried on the next call.
+                    loadedForSession = null;
+                    profileDefinitionsList = CreateDefaultList();
+                    List<ProfileDefinition> loaded = CreateDefaultList();
 
-                    if (EnsembleHelper.ENSEMBLE_ENABLED && !string.IsNullOrEmpty(EnsembleHelper.GetEnsembleSession()))
+                    if (session.Length > 0)
                     {
                         // Needs the edited object to be an AbstractEnsembleWorkflowComponent; any
-                        // other instance throws here, and the catch below logs it.
+                        // other instance throws here, the catch below logs it and the next call
+                        // tries again.
                         AbstractEnsembleWorkflowComponent aewc = (AbstractEnsembleWorkflowComponent)context.Instance;
                         ITaskSource its = aewc.GetTaskSource();
                         string prefix = "Workflow";
@@ -50,26 +53,57 @@
                         {
                             // Definitions marked FromExistingTable are left out of the choices.
                             if (!def.FromExistingTable)
-                                profileDefinitionsList.Add(def);
+                                loaded.Add(def);
                         }
                     }
+
+                    // The fetched definitions replace the list only once all of them were read.
+                    profileDefinitionsList = loaded;
+                    loadedForSession = session;
                 }
-                foreach (ProfileDefinition def in profileDefinitionsList)
-                {
-                    names.Add(def.Name);
-                }
-
             }
             catch (Exception ex)
             {
-                // After a failure, the names gathered so far are still returned.
+                // After a failed fill the list holds only the blank entry, so its name is still
+                // returned.
                 log.LogError(this, ex, ex.Message);
+            }
+            foreach (ProfileDefinition def in profileDefinitionsList)
+            {
+                names.Add(def.Name);
             }
             return new TypeConverter.StandardValuesCollection(names.ToArray());
 
         }
         private Log log = new Log(typeof(ProfileDefinitionTypeConverter));
         private List<ProfileDefinition> profileDefinitionsList = new List<ProfileDefinition>();
+        // Session key the list was last filled for successfully; null until a fill succeeds.
+        private string loadedForSession = null;
+
+        /// <summary>
+        /// Returns the active ensemble session, or an empty string when ensemble is disabled or
+        /// no session is active.
+        /// </summary>
+        private static string CurrentSessionKey()
+        {
+            if (!EnsembleHelper.ENSEMBLE_ENABLED)
+                return "";
+            string session = EnsembleHelper.GetEnsembleSession();
+            return string.IsNullOrEmpty(session) ? "" : session;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the blank entry, which lets the profile be left unset.
+        /// </summary>
+        private static List<ProfileDefinition> CreateDefaultList()
+        {
+            ProfileDefinition defaultPD = new ProfileDefinition();
+            defaultPD.Name = "";
+            defaultPD.ProfileDefinitionID = "";
+            List<ProfileDefinition> list = new List<ProfileDefinition>();
+            list.Add(defaultPD);
+            return list;
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -85,8 +119,8 @@
 
                 if (value is string)
                 {
-                    // Called only to fill profileDefinitionsList; the returned collection is
-                    // discarded.
+                    // Called only to bring profileDefinitionsList up to date for the current
+                    // session; the returned collection is discarded.
                     GetStandardValues(context);
                     foreach (ProfileDefinition def in profileDefinitionsList)
                     {
